Per-metric timing goes wrong whenever a survey is cancelled. A metric that is skipped because of cancellation still has its start time subtracted from its total, so the table ends up holding huge negative numbers, and later surveys keep adding to them. Switching debug logging or the timing table while a measurement runs skews totals the same way. Totals should only ever grow by the time of measurements that really ran; skipped metrics should leave no trace, not even a new entry. The measuring step needs a clearer structure too, with kept results, aggregation and logged messages unchanged.

The timing table is kept by add, which is called with -1 before a measurement and +1 after it. Each call reads the clock and adds the signed reading to the stored value, so the total is only meaningful once both halves of a pair have run. Between the two calls the table holds a raw negative clock value, and nothing in the table says so.

The survey loop breaks that pairing itself. For each metric it creates the result, calls add with -1, and only then asks jobControl.Canceled. If that is true it continues, and the continue stands before the try, so the finally with the matching +1 never runs. Every metric skipped that way loses one full clock reading from its total.

Some numbers make it plain. Suppose a metric has accumulated 500 and the user cancels, with the clock at 9000 when the loop reaches it. The present lines store 500 minus 9000, which is -8500, and leave it there. If a later survey with the same table measures that metric for 300, the total becomes -8200. A metric with no entry yet ends up with -9000 although it was never measured. The same happens again on every node whose loop is reached after the cancellation, so the damage adds up.

There is a quieter version of the same fault. add checks ErrorLog.debug and myPluginTimering on each call, so the two halves of a pair can reach different decisions. If debug logging is off at a start of 1000 and on at an end of 1500, the first call does nothing and the second adds 1500. If the table is replaced in between, the old one keeps a lone negative start and the new one gets a lone positive end. The table is static and the plugin assigns it through Timering, so I don't want correctness to depend on nobody touching it during a run.

The smallest repair would be to move the cancellation check above the first add call. That cures the skipped metrics but keeps a table that is wrong between calls and still splits when the switch or the table changes. Moving the check inside the try would also balance the pair, but it would time a measurement that never took place and leave an entry of nearly zero for it. I prefer to drop the signed pair altogether.

So the loop decides once per measurement whether it is being timed. It takes the table into a local when debug logging is on, and reads the clock only if that local is not null. In the finally it adds the end minus the start to that same local table in a single step, through addElapsed. No intermediate value is ever stored, and both halves necessarily agree because there is only one decision. Using the null local as the "not timed" mark also avoids reserving a special start value, which would be fragile since I assume nothing about the range of Util.nanoTime.

With the same inputs, the cancelled metric at 500 stays at 500, and the later measurement of 300 brings it to 800. The metric without an entry still has none. For debug logging switched on between 1000 and 1500, nothing is added, because the measurement was not being timed when it began. In the reverse case, where it is switched off midway, the full 500 is still recorded. An ordinary uninterrupted measurement from 1000 to 1500 adds 500, exactly as the present pair does.

The cancellation check now comes first in the loop and leaves it with break. Today the loop carries on and asks again for every remaining metric, which only matters if a cancelled job can become uncancelled; that is probably not the case, and the existing comment already says that the remaining metrics are not measured. It also means that no result object is created for a metric that is about to be skipped. The time of the check itself is no longer counted, which is right, as it is not part of the metric's work.

While I am in this loop I also want to separate what is tangled in it. The try body currently mixes three questions: how to hand the subject to the metric, whether to keep the result, and whether a class-ratio result is aggregated. The catch then repeats the same chain of type tests to build a message. With timing woven around all of it, the misplaced continue is easy to overlook. I give the dispatch to measureSubject, the retention rule to keepsResult and the logging to reportFailure, so the loop reads as check, start, measure, keep, finish.

The retention rule needs care, because its default is easy to lose. metricContributes starts as true, and a subject that is neither model, package, class nor method passes through every branch without being measured, yet its result is still aggregated and stored. That may or may not occur in practice, but a parent could be reading such results, so keepsResult ends by returning true rather than false. For the four known types I carry the comparisons over unchanged: a package keeps every kind but KIND_VALUE, a class keeps KIND_RATIO_CLASS and KIND_RATIO_METHOD, and a method keeps only KIND_RATIO_METHOD.

Order matters as well. The kind is read inside the try before measuring, and it stays there, so a metric that throws from Kind is still handled by the catch. setNotAggregate is called after measure and before aggregate for class-ratio results, and measureSubject keeps that sequence. Keeping the type tests in the same order also means that any subject matching more than one of them is treated as it is now. Aggregation still comes before addResult, so parents still see final values.

For failures, the five message forms stay word for word, including the plain call without text for other subjects. The explicit null test on mySubject goes away, because a null fails every type test and falls to that same last call. The finally still runs after the catch, so a measurement that throws remains timed, including the time spent logging it, as today. I don't change that, since a failed measurement did consume time.

Nothing changes in how the survey is called. The plugin sets Timering, creates the root and calls survey with the metrics and the job control, and all of that keeps its shape. The table still maps the metric object to a boxed long, so whatever reads it gets the same types. The one difference such a reader can notice is that a metric that was never measured has no entry, where a cancelled run used to leave a negative one; code that looks up every metric must cope with that, and I should check that it does, though it already has to when nothing has been surveyed.

Tests should pin the timing down first. With debug logging on and a table preset to 500 for one metric, a job control that reports cancellation once the children are done should leave 500 in place, and a second metric should get no entry. A metric that replaces the table during measure should have its time recorded in the table that was active at its start, with the new one still empty. A metric that throws should still gain a non-negative amount. Alongside that, a small grid of subject types against the metric kinds, checking which results getResult returns, would guard the retention rule through this restructuring.

@@ -3,7 +3,8 @@
  * stored for it, keyed by metric descriptor Id. survey walks the tree post-order, so children are
  * measured and store their results before their parent. The parent's MetricResult.aggregate then
  * reads those results through getNestedResults. A static table shared by all nodes accumulates
- * per-metric timing when it is set and debug logging is on.
+ * per-metric timing when it is set and debug logging is on. Only measurements that really ran
+ * are timed, so a cancelled survey leaves the totals of the skipped metrics as they were.
  */
 namespace com.elrevia.sapient.metric.impl {
 	using JobControl = com.elrevia.sapient.core.JobControl;
@@ -24,7 +25,8 @@
 	public class MetricSurvey : IMetricSurvey {
 		
 		/// <summary>
-		/// Metric kind codes; together with the subject type they decide whether a result is kept.
+		/// Metric kind codes; together with the subject type they decide whether a result is kept
+		/// (see keepsResult) and whether it skips aggregation (see measureSubject).
 		/// </summary>
 		private const int KIND_VALUE = 0;
 		
@@ -68,7 +70,8 @@
 		}
 		
 		/// <summary>
-		/// Static, so every node in every tree writes into the same table.
+		/// Static, so every node in every tree writes into the same table. A table set while a
+		/// measurement is running is used from the next measurement on.
 		/// </summary>
 		public static Hashtable Timering {
 			
@@ -93,6 +96,27 @@
 			mySubject = subject;
 		}
 		
+		/// <summary>
+		/// Tells whether a result of the given kind is kept on this node. The model keeps every
+		/// metric, a package all but value kind, a class only the two ratio kinds and a method
+		/// only method-ratio results. Any other subject keeps everything.
+		/// </summary>
+		private bool keepsResult(int metricKind) {
+			if (mySubject is AptModel) {
+				return true;
+			}
+			if (mySubject is AptPackage) {
+				return metricKind != KIND_VALUE;
+			}
+			if (mySubject is AptClass) {
+				return metricKind == KIND_RATIO_CLASS || metricKind == KIND_RATIO_METHOD;
+			}
+			if (mySubject is AptMethod) {
+				return metricKind == KIND_RATIO_METHOD;
+			}
+			return true;
+		}
+		
 		private void  addResult(IMetricResult result) {
 			myResults[result.Metric.getDescriptor().Id] = result;
 		}
@@ -102,20 +126,14 @@
 		}
 		
 		/// <summary>
-		/// Called with -1 before and +1 after each measurement, so each pair adds end minus start:
-		/// a start of 1000 and an end of 1500 add 500.
-		/// </summary>
-		private static void  add(Object plugin, long operation) {
-			if (ErrorLog.debug) {
-				if (myPluginTimering == null) {
-					return ;
-				}
-				long time = Util.nanoTime();
-				if (plugin != null) {
-					Object stored = myPluginTimering[plugin];
-					long existing = stored == null ? 0 : (long) stored;
-					myPluginTimering[plugin] = existing + operation * time;
-				}
+		/// Adds one finished measurement to the total of its metric in a single step, so the table
+		/// never holds a start without its end: a start of 1000 and an end of 1500 add 500.
+		/// </summary>
+		private static void  addElapsed(Hashtable timering, Object plugin, long elapsed) {
+			if (plugin != null) {
+				Object stored = timering[plugin];
+				long existing = stored == null ? 0 : (long) stored;
+				timering[plugin] = existing + elapsed;
 			}
 		}
 		
@@ -137,64 +155,72 @@
 				children[i].survey(metrics, jobControl);
 			}
 			for (int j = 0; j < metrics.Length; j ++) {
+				// Once cancelled, the remaining metrics on this node are neither measured nor timed.
+				if (jobControl.Canceled) {
+					break;
+				}
 				// A fresh result per metric, starting void.
 				MetricResult result = new MetricResult(metrics[j], this, mySubject);
-				add(metrics[j], - 1);
-				// Once cancelled, the remaining metrics on this node are not measured.
-				if (jobControl.Canceled) {
-					continue;
-				}
+				// Whether and where to time is decided once, so start and end always belong together.
+				Hashtable timering = ErrorLog.debug ? myPluginTimering : null;
+				long start = timering == null ? 0 : Util.nanoTime();
 				try {
-					bool metricContributes = true;
 					int metricKind = metrics[j].Kind;
-					
-					// The model keeps every metric. A package keeps all but value kind, and a
-					// class keeps only the two ratio kinds, with class-ratio results skipping
-					// aggregation. A method keeps only method-ratio results.
-					if (mySubject is AptModel) {
-						metrics[j].measure((AptModel) mySubject, result);
-						metricContributes = true;
-					} else if (mySubject is AptPackage) {
-						metrics[j].measure((AptPackage) mySubject, result);
-						metricContributes = metricKind != KIND_VALUE;
-					} else if (mySubject is AptClass) {
-						metrics[j].measure((AptClass) mySubject, result);
-						if (metricKind == KIND_RATIO_CLASS) {
-							result.setNotAggregate();
-						}
-						metricContributes = metricKind == KIND_RATIO_CLASS || metricKind == KIND_RATIO_METHOD;
-					} else if (mySubject is AptMethod) {
-						metrics[j].measure((AptMethod) mySubject, result);
-						metricContributes = (metricKind == KIND_RATIO_METHOD);
-					}
+					measureSubject(metrics[j], metricKind, result);
 					// Kept results are aggregated before being stored, so a parent sees its
 					// children's final values.
-					if (metricContributes) {
+					if (keepsResult(metricKind)) {
 						result.aggregate();
 						addResult(result);
 					}
 				} catch (Exception t) {
-					if (ErrorLog.debug) {
-						if (mySubject != null) {
-							if (mySubject is AptModel) {
-								ErrorLog.log(LOG_ERROR, "at measure model", t);
-							} else if (mySubject is AptPackage) {
-								ErrorLog.log(LOG_ERROR, "at measure package " + ((AptPackage) mySubject).QualifiedName, t);
-							} else if (mySubject is AptClass) {
-								ErrorLog.log(LOG_ERROR, "at measure class " + ((AptClass) mySubject).QualifiedName, t);
-							} else if (mySubject is AptMethod) {
-								ErrorLog.log(LOG_ERROR, "at measure method " + ((AptMethod) mySubject).QualifiedName, t);
-							} else {
-								ErrorLog.log(LOG_ERROR, t);
-							}
-						} else {
-							ErrorLog.log(LOG_ERROR, t);
-						}
+					reportFailure(t);
+				}
+				finally {
+					if (timering != null) {
+						addElapsed(timering, metrics[j], Util.nanoTime() - start);
 					}
 				}
-				finally {
-					add(metrics[j], 1);
-				}
+			}
+		}
+		
+		/// <summary>
+		/// Hands the subject to the metric as its own type. A subject of any other type is not
+		/// measured at all.
+		/// </summary>
+		private void  measureSubject(IMetric metric, int metricKind, MetricResult result) {
+			if (mySubject is AptModel) {
+				metric.measure((AptModel) mySubject, result);
+			} else if (mySubject is AptPackage) {
+				metric.measure((AptPackage) mySubject, result);
+			} else if (mySubject is AptClass) {
+				metric.measure((AptClass) mySubject, result);
+				// Class-ratio results skip aggregation.
+				if (metricKind == KIND_RATIO_CLASS) {
+					result.setNotAggregate();
+				}
+			} else if (mySubject is AptMethod) {
+				metric.measure((AptMethod) mySubject, result);
+			}
+		}
+		
+		/// <summary>
+		/// Logs a failed measurement together with its subject when debug logging is on.
+		/// </summary>
+		private void  reportFailure(Exception t) {
+			if (!ErrorLog.debug) {
+				return ;
+			}
+			if (mySubject is AptModel) {
+				ErrorLog.log(LOG_ERROR, "at measure model", t);
+			} else if (mySubject is AptPackage) {
+				ErrorLog.log(LOG_ERROR, "at measure package " + ((AptPackage) mySubject).QualifiedName, t);
+			} else if (mySubject is AptClass) {
+				ErrorLog.log(LOG_ERROR, "at measure class " + ((AptClass) mySubject).QualifiedName, t);
+			} else if (mySubject is AptMethod) {
+				ErrorLog.log(LOG_ERROR, "at measure method " + ((AptMethod) mySubject).QualifiedName, t);
+			} else {
+				ErrorLog.log(LOG_ERROR, t);
 			}
 		}
 		
@@ -226,6 +252,9 @@
 			return myNumClasses;
 		}
 		
+		/// <summary>
+		/// Maps each metric to a boxed long, the sum of its elapsed times; null when timing is off.
+		/// </summary>
 		private static Hashtable myPluginTimering;
 	}
 }
